The enabled check only looks at the browser profile that Local State marks as last used. A user who has several Chrome or Edge profiles and enabled the extension in a profile other than the last-used one is reported as not having it. The check should report the extension as enabled when any profile that the browser lists in Local State has it enabled.

Today isExtensionEnabled reads Local State only to pull profile.last_used, falling back to "Default", and builds one profile folder from it. That folder's Preferences decides if it lists the extension. Otherwise Secure Preferences decides as long as it parses, and any other outcome ends in false. No other profile is ever opened. So the answer really describes one profile, while the properties that cache it are named as if they describe the whole browser. Those properties are read at application start-up, so a multi-profile user gets a false negative for as long as they use a profile other than the one where the extension lives.

Local State already holds the list of profiles under profile.info_cache, one key per profile folder name. I can collect those keys in the same read that fetches last_used. The last-used profile goes first, so the common case costs no extra I/O, and the others follow. I also considered enumerating directories under User Data that look like profiles. That would rely on folder-name guesses and would pick up system folders, whereas info_cache is the browser's own list. The per-profile rule stays as it is: Preferences settles a profile when it lists the extension, and otherwise Secure Preferences settles it. The only difference is that a "not enabled" verdict now moves on to the next profile instead of returning false at once. The loop returns true at the first enabling profile.

For edge cases: if Local State has no profile object, the read still throws inside the inner try. profileName stays "Default" and the extra list stays empty, so behaviour matches today. If info_cache is missing or is not an object, the `as JObject` cast yields null, the list stays empty, and only the last-used profile is checked. info_cache normally contains the last-used profile too, so I skip any entry equal to profileName, ignoring case because these are Windows folder names, to avoid reading the same files twice. A missing Local State file still returns false before anything else runs. profileFolder is now assigned only inside the loop, which is fine because nothing reads it elsewhere. The comment saying that a parsed Secure Preferences without the entry yields false becomes untrue, so I reword it. The extra reads happen in the background tasks that the properties start whenever no check has finished yet or the last one is over ten minutes old, so the getters stay non-blocking.

Example: last_used is "Default" and info_cache has "Default" and "Profile 1". Default's Preferences has extensions.settings without the ID, and its Secure Preferences parses without it. Profile 1's Preferences lists the ID with state 1. Today the result is false, because Secure Preferences of Default decides. With the new loop the result is true. A second case: a Local State with no info_cache and a Default profile listing the ID with disable_reasons [1] gives false both before and after.

Tests should cover three things. First, an enabled extension in a non-last-used profile gives true. Second, a disabled entry in the last-used profile's Preferences does not stop the other profiles from being checked. Third, a Local State with no info_cache, or with no profile object at all, behaves exactly as before.

@@ -31,6 +31,8 @@
                 // file has no "profile" object and indexing into null throws.
                 string profileName = "Default";
                 string userDataFolder = "";
+                // Every profile folder name Local State lists; stays empty when it cannot be read.
+                string[] otherProfiles = new string[0];
 
                 try
                 {
@@ -53,6 +55,9 @@
                         {
                             JObject localState = (JObject)JToken.ReadFrom(reader);
                             profileName = localState["profile"]["last_used"]?.ToString();
+                            var infoCache = localState["profile"]["info_cache"] as JObject;
+                            if (infoCache != null)
+                                otherProfiles = infoCache.Properties().Select(p => p.Name).ToArray();
                         }
                     }
 
@@ -66,20 +71,32 @@
 
                 }
 
-                profileFolder = Path.Combine(userDataFolder, profileName);
-
                 bool isInstalled;
                 bool isEnabled;
 
-                // Preferences decides only when it lists the extension; a parsed file without the
-                // entry falls through to Secure Preferences.
-                if (checkEnabled("Preferences", profileFolder, out isInstalled, out isEnabled) && isInstalled)
-                    return isEnabled;
+                // The last-used profile is checked first, then every other profile listed in
+                // Local State; the extension counts as enabled if any one profile enables it.
+                var candidates = new[] { profileName }.Concat(otherProfiles.Where(p =>
+                    !string.Equals(p, profileName, StringComparison.OrdinalIgnoreCase)));
 
-                // Here any successful parse decides, so an extension absent from Secure
-                // Preferences yields false.
-                if (checkEnabled("Secure Preferences", profileFolder, out isInstalled, out isEnabled))
-                    return isEnabled;
+                foreach (string candidate in candidates)
+                {
+                    profileFolder = Path.Combine(userDataFolder, candidate);
+
+                    // Preferences decides for this profile only when it lists the extension; a
+                    // parsed file without the entry falls through to Secure Preferences.
+                    if (checkEnabled("Preferences", profileFolder, out isInstalled, out isEnabled) && isInstalled)
+                    {
+                        if (isEnabled)
+                            return true;
+                        continue;
+                    }
+
+                    // Secure Preferences settles this profile; when it does not enable the
+                    // extension, the next profile is tried.
+                    if (checkEnabled("Secure Preferences", profileFolder, out isInstalled, out isEnabled) && isEnabled)
+                        return true;
+                }
 
                 return false;
             }
